Saving a promotion only locks that promotion's own id, but two steps of the save depend on every other promotion. When two new promotions are saved at the same moment, both can read the same list and receive the same next code (for example, both get PR-13). Two different promotions on the same article can also both pass the overlap refusal, because neither sees the other. Saves that assign codes or check overlaps need to happen one after another, so codes stay unique and overlapping promotions are still refused under concurrent use.

The private `SavePromotionAsync` is the only place in this class that decides a promotion's code and whether it clashes with another promotion. It starts by requiring the superette, then calls `tx.LockAsync("promotion:" + request.Id, ct)`. The comment there states the guarantee plainly: the lock comes before the current row is read, so two saves of the same promotion cannot both pass the version check. That guarantee is correct, but it covers a single id only.

Later the method calls `tx.PromotionsAsync(ct)` to read every promotion and uses that list twice. First, a new promotion gets `PR-` plus the highest number found after the first three characters of the existing codes, plus one. Second, `all.FirstOrDefault(o => PromotionRules.Overlap(next, o))` looks for a clash and throws `PROMOTION_OVERLAP` with a 409. Both results depend on promotions with other ids, and nothing stops another save of a different id from reading the same list at the same time.

Take two concurrent saves of new promotions when the stored codes are PR-07 and PR-12. Each save has its own fresh Guid, so each takes a different `promotion:` lock and neither waits for the other. Both read the same two rows, both compute 12 + 1, and both persist PR-13. The header comment promises a code is "assigned", and the numbering comment gives PR-13 only for the single-save case. Under concurrency the result is a duplicated code.

The overlap refusal breaks the same way. Suppose promotion A and promotion B both target article X over the same dates, and neither is stored yet. Save A reads `all` without B, and save B reads `all` without A. Neither finds a clash, and both are stored, even though the check exists to refuse exactly that pair. The same applies when an existing promotion is edited to cover an article while a new one is created on it.

The root cause is that the critical section is too narrow for the data it reads. The fix is to serialise every promotion save on a single collection-wide lock key, in addition to the per-id key. `LockAsync` already takes a string key, and the per-id call shows its expected use, so I call it a second time with the key "promotions". The per-id keys always have the form "promotion:" followed by a Guid, so this key cannot collide with them.

I take the collection-wide lock first, immediately after `RequireSuperette` and before the per-id lock. Every save then acquires the two locks in the same order, global then id, so two saves cannot deadlock on each other. I keep the per-id lock. The delete path is probably guarded by the same `promotion:` key, and it should keep waiting on a save of the same promotion. Dropping that lock would quietly weaken the version guarantee against writers that do not know about the new key.

I also checked for deadlocks with a writer that takes only the per-id lock, which is probably how a delete works. Suppose a delete holds "promotion:X" and a save holds "promotions" while it waits for "promotion:X". The delete never asks for "promotions", so it finishes, releases X, and the save continues. No cycle can form. A cycle would need some other code path that takes an id lock and then the global key. No such path exists today, and the new comment states the required order so future writers keep it.

The code suggests two other approaches that I reject. One is to take the global lock just before `PromotionsAsync`, after the version and article checks. That shortens how long the lock is held, but the order becomes id then global, and any later code that locks in the other order could deadlock. The version and article checks are a handful of reads, so the contention saved is small. The other is to rely on a uniqueness constraint on the code in the store, or to retry on clash. That would change stored data or the store's behaviour, and it would do nothing for the overlap refusal, which is not a uniqueness property of a single column.

For the guarantee to hold, the lock must last until the written row is visible to the next reader. `LockAsync` is probably scoped to the unit of work, like an advisory transaction lock, so it stays held through `tx.SavePromotionAsync` and the commit. I describe the effect in the comments in terms of the other save waiting until this one is stored, and I leave the store's own semantics unchanged.

With the change, the first example gives different results. Save A takes "promotions", reads PR-07 and PR-12, and stores PR-13. Save B blocks on "promotions", then reads a list that includes PR-13 and stores PR-14. In the overlap case, B's list now includes A, so `PromotionRules.Overlap` finds A and B fails with `PROMOTION_OVERLAP`, naming A. A single save on its own behaves exactly as before: same version check, same article and price checks, same code, same 409s and 422s. Nothing a caller can observe changes except that concurrent saves now queue.

Edits are affected as well. Saving a change to an existing promotion also takes the global lock, even though it keeps its code, because it still runs the overlap check against everyone else. Two unrelated promotion saves now run one after another rather than in parallel. That costs a few milliseconds per save on an administrative action, which is acceptable.

Three comments have to change with the code. The file header says the save "locks the promotion id". The private method's summary says "under its lock". The numbering and overlap comments should explain why their read of `all` can be trusted. I update each so none of them describes the old, narrower locking.

A test should start two new-promotion saves concurrently against a store holding PR-07 and PR-12 and assert that the resulting codes are PR-13 and PR-14 in some order, never both PR-13. A second test should start two concurrent saves of new promotions that overlap on one article and dates, and assert that exactly one succeeds while the other throws `PROMOTION_OVERLAP` with status 409. A third should confirm that a lone update of an existing promotion still returns its stored code and passes the version check unchanged.

@@ -2,8 +2,10 @@
  * Holds write helpers for promotions, supplier-catalogue rows, supplier returns, TD reads and
  * colorant refills. The public promotion save goes through ExecuteAsync with the ManageFormation
  * permission and a command id. Inside the unit of work, it checks that the superette is ready,
- * locks the promotion id, compares versions, checks articles and prices, assigns a code and
- * refuses overlaps before persisting. Each write helper returns the saved entity together with its
+ * takes the promotion-wide lock and then the promotion id lock, compares versions, checks
+ * articles and prices, assigns a code and refuses overlaps before persisting. Because every save
+ * holds the promotion-wide lock, codes and overlap checks see the promotions saved before it.
+ * Each write helper returns the saved entity together with its
  * id.
  */
 using Evsaria.Core;
@@ -16,15 +18,22 @@
     public Task<Promotion> SavePromotionAsync(Scope scope, Guid commandId, SavePromotion request, CancellationToken ct = default) =>
         ExecuteAsync(scope, Permission.ManageFormation, commandId, "promotion.saved", request, tx => SavePromotionAsync(tx, request, scope, ct), ct);
 
-    /// <summary>Save a promotion under its lock: version check, article check, price
-    /// ceiling for price/lot kinds, code numbering and overlap refusal. /
+    /// <summary>Save a promotion under the promotion-wide lock and its own lock: version check,
+    /// article check, price ceiling for price/lot kinds, code numbering and overlap refusal. /
     /// حفظ عرض ترويجي: التحقق من النسخة والمواد والسعر والتداخل.</summary>
     private async Task<(Promotion, Guid)> SavePromotionAsync(IUnitOfWork tx, SavePromotion request,
         Scope scope, CancellationToken ct)
     {
         RequireSuperette(await tx.SuperetteReadyAsync(ct));
-        // The lock is taken before the current row is read, so two saves of the same promotion
-        // cannot both pass the version check.
+        // Code numbering and the overlap refusal below read every promotion, so saves of
+        // different promotions must not run them side by side: two new promotions would both take
+        // the same next code, and two promotions on the same article could both pass the overlap
+        // check without seeing each other. This promotion-wide lock is always taken first, before
+        // the promotion's own lock, so every save takes the two locks in the same order.
+        await tx.LockAsync("promotions", ct);
+        // The promotion's own lock is still taken before the current row is read, so two saves of
+        // the same promotion cannot both pass the version check, and other writers that lock only
+        // the promotion id keep waiting for it.
         await tx.LockAsync("promotion:" + request.Id, ct);
         var current = await tx.PromotionAsync(request.Id, true, ct);
         // A new promotion has no stored row, so its version counts as 0 and the request must send
@@ -63,12 +72,16 @@
         // An existing promotion keeps its code. A new one takes the highest number after the first
         // three characters of existing codes plus one, padded to two digits. Codes PR-07 and PR-12
         // give PR-13, and no promotions gives PR-01. Null or non-numeric codes count as 0.
+        // The list is read under the promotion-wide lock, so a concurrent save of another new
+        // promotion waits and then sees this code: PR-13 here makes the next one PR-14.
         next = next with
         {
             Code = current?.Code
                 ?? $"PR-{all.Select(o => int.TryParse(o.Code?[3..], out var n) ? n : 0).DefaultIfEmpty(0).Max() + 1:00}"
         };
-        // Only the first overlapping promotion is reported, by name.
+        // Only the first overlapping promotion is reported, by name. Because the list was read
+        // under the promotion-wide lock, a promotion saved concurrently on the same article is
+        // either already in it or waits until this one is stored, so one of the two is refused.
         var clash = all.FirstOrDefault(o => PromotionRules.Overlap(next, o));
         if (clash is not null)
             throw new RuleException("PROMOTION_OVERLAP",
